The PG and IG stream checks can report a match for two index lists that differ. They only look up numbers below the current clip's stream count, so entries at or above it are never compared, and a repeated number can hide a difference further along. A connection whose PG or IG streams do not line up is then accepted without a message. Two lists should match only when they hold the same entries in the same order. Lists that differ must give the existing PID mismatch message and an Error result; identical lists must still succeed.

IsSamePGStream and IsSameIGStream each receive two lists, curIdxList and preIdxList, and have to say whether the current and the previous side use the same streams in the same order. Today neither walks the lists. Each fetches the current clip's stream info of its type, counts from zero up to that array's Count, and for each counter value i asks whether curIdxList contains i. If it does, the position of i in both lists must be equal. If it does not, the loop simply moves on.

The weakness is in the loop bound. The number of iterations comes from curClipStreamInfo.Count, which says how many PG or IG entries the current clip has, not what the lists contain. A list entry equal to or greater than that count never becomes a candidate, so nothing ever compares it with its counterpart. The comment above the PG loop even says as much: entries at or above the count are never checked. After the loop the method sets Success regardless.

Take a current clip with two PG entries, curIdxList holding 0 and 3, and preIdxList holding 0 and 4. With i at 0, both IndexOf calls return 0, so there is no complaint. With i at 1, curIdxList.IndexOf returns -1 and the branch is skipped. The loop ends and the result is Success, although the second entries are 3 and 4. In the extreme, a clip with no entries of that type gives a loop with no iterations, and any two lists that reach it are declared equal.

There is a second, subtler hole in the same lines. IndexOf returns only the first position of a value, so a repeated number conceals what sits behind it. With two PG entries, curIdxList holding 1 and 1, and preIdxList holding 1 and 0, the counter value 0 is not found in the current list and is skipped, and the value 1 is at position 0 in both. The result is again Success. A repeated index is probably unusual in practice, but the method should not depend on that to give a correct answer.

What the check really wants to know is simple: is entry n of the current list equal to entry n of the previous list, for every n. Asking exactly that settles both holes at once. I therefore want a small private helper, IsSameStreamIndexOrder, that walks curIdxList by position and returns false at the first pair that differs. The PG and IG methods call it and keep their own message and their own Error result.

I considered keeping the loop and only raising the bound, for instance to the highest number present in either list. That would reach the skipped entries, but it would leave the first-position problem with repeated numbers, and it needs a pass over the lists to find the maximum anyway. Extending the bound to cover the previous clip's stream info as well has the same flaw, since a list entry can still lie above both counts. Comparing by position is shorter than either and has no bound to get wrong.

I also prefer one helper to two corrected loops. The PG and IG loops are the same apart from the stream type and the message, so a mistake in one is a mistake in both, as it is today. With the comparison in one place, the two methods differ only in what they log. The helper itself logs nothing and returns a plain bool, because it has no way of knowing which message applies.

The new rule is strictly tighter than the present one, which matters for callers. If two lists are equal at every position, IndexOf gives the same answer for both whatever i is, so every pair the helper accepts is also accepted today. Conversely, whenever the present loop finds differing positions for some i, the lists cannot be equal position by position, so the helper rejects them too. No current failure turns into a success; the only results that move are the false matches, which become Error with the PID mismatch message.

For the comparison I use object.Equals with both entries. ArrayList hands back object, so the != operator would compare references, and two separately boxed copies of the number 3 would look different. The static form compares boxed values and also copes with a null entry. The present loop searches with a boxed int, so entries of any other type are never found at all. The new comparison takes whatever type the lists hold. The parameter names suggest plain numbers, but it still has to be checked where the lists are built that both sides use the same type.

The helper reads preIdxList at each position of curIdxList, so it needs lists of the same length. Lists of unequal length have to be turned away before it is called, and I write that down in the helper's summary and in the PG method's summary, so that nobody later calls it with unequal lists and runs past the end of the shorter one. I do not repeat the length test inside the helper, because a length mismatch is a separate failure from a PID mismatch and should stay that way.

The stream info lookup goes away in both methods, since its Count was only used as the loop bound. That leaves the current and previous clip parameters without a use in the comparison. I keep both signatures as they are: the connection condition code calls both methods with the two clips and the two lists and then tests the Code of the result against Success, and it should go on compiling unchanged. The PG summary states that the clips are not consulted, so the parameters do not mislead a reader.

A few comments become false and need attention. The opening file comment says that the PG and IG checks compare against the current clip's stream info, and the IG summary says that its comparison is bounded by the clip's IG entries. Both have to describe the position comparison instead. The opening comment also speaks of each method starting from an Error result and logging, which does not fit a helper returning bool, so I mention there that the shared helper only reports equality.

Tests should pin the two examples for both stream types. With a clip of two entries, 0 and 3 against 0 and 4 gives Success today and must give Error with ErrStr_PgPidMismatch, or ErrStr_IgPidMismatch for IG. Under the new lines the helper passes position 0, finds 3 and 4 at position 1 and returns false. Likewise 1 and 1 against 1 and 0 fails at position 1.

The other side needs tests as well. Lists holding 0 and 2 on both sides must still succeed, and so must 0 and 3 on both sides even when the clip has only two entries, because equal lists are a match whatever the stream count is. Swapped lists, 0 and 2 against 2 and 0, must still fail, now at position 0. Together these cases fix the rule as same entries, same order, and show that the clip's own stream count no longer has a say in it.

@@ -3,8 +3,9 @@
  * a time. Each method starts from an Error result, logs one message through LogCtrl at the first
  * attribute that differs and returns that Error at once, so later attributes are not examined.
  * Only when every comparison passes does the method switch the code to Success and return it. PG
- * and IG checks compare lists of stream indices against the current clip's stream info of that
- * type. Video checks compare picture geometry, aspect, frame rate and scan type, plus rate and
+ * and IG checks compare the current and previous lists of stream indices position by position,
+ * through a shared helper that only reports whether the lists are equal and logs nothing itself.
+ * Video checks compare picture geometry, aspect, frame rate and scan type, plus rate and
  * buffer values when seamlessFlag is true. Audio checks compare fields specific to each audio
  * codec.
  */
@@ -25,6 +26,16 @@
 	/// </summary>
 	public partial class StreamCheckRoutine
 	{
+		/// <summary>
+		/// PGのストリーム番号リストが一致するかどうか調べる
+		/// Lists of different lengths fail first. Lists of equal length match only when every
+		/// position holds the same index. The clips themselves are not consulted.
+		/// </summary>
+		/// <param name="current">現在のクリップ</param>
+		/// <param name="previous">直前のクリップ</param>
+		/// <param name="curIdxList">現在のストリーム番号リスト</param>
+		/// <param name="preIdxList">直前のストリーム番号リスト</param>
+		/// <returns>結果</returns>
 		static private AuthAppResult IsSamePGStream(ClipInfo current, ClipInfo previous
 												  , ArrayList curIdxList, ArrayList preIdxList)
 		{
@@ -49,42 +60,24 @@
 				return errResult;
 			}
 
-			//データ種類のPG取得
-			ArrayList curClipStreamInfo = current.GetClipStreamInfoArrayByStreamType(ClipStreamType.PG);
-
-			// Candidate indices run from 0 to one less than the number of PG stream entries in the
-			// current clip, so list entries at or above that count are never checked.
-			// ArrayList.IndexOf matches with Equals against the boxed int i, so only int entries
-			// can be found.
-			for(int i=0; i<curClipStreamInfo.Count; i++)
-			{
-				//ストリームの番号が存在していて
-				if(curIdxList.IndexOf(i) != -1)
-				{
-					//ストリームの番号が異なる場合はエラー
-					if(preIdxList.IndexOf(i) != curIdxList.IndexOf(i))
-					{
-						// An index present in the current list must sit at the same position in
-						// the previous list. With cur [0,2] and pre [0,2] both indices match. With
-						// cur [0,2] and pre [2,0], i=0 is at position 0 in cur but 1 in pre, so
-						// this fails. An index missing from pre gives -1 there and also fails.
-						LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_PgPidMismatch);
-						errResult.Code = AuthAppResultCode.Error;
-						return errResult;
-					}
-				}
-				//ストリームの番号が存在しない場合は次のギャップインクリメント処理へ
-			}
-
-			// Reached when every index below the PG stream count is either absent from the current
-			// list or at the same position in both lists.
-			errResult.Code = AuthAppResultCode.Success;
-			return errResult;
-		}
-
-		/// <summary>
-		/// Same index comparison as the PG check, but bounded by the current clip's IG stream
-		/// entries and logging the IG messages.
+			//同じ位置のストリームの番号が異なる場合はエラー
+			if(!IsSameStreamIndexOrder(curIdxList, preIdxList))
+			{
+				// With cur [0,2] and pre [0,2] the lists match. With cur [0,2] and pre [2,0], or
+				// cur [0,3] and pre [0,4], some position differs and this fails.
+				LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_PgPidMismatch);
+				errResult.Code = AuthAppResultCode.Error;
+				return errResult;
+			}
+
+			// Reached when both lists hold the same index at every position.
+			errResult.Code = AuthAppResultCode.Success;
+			return errResult;
+		}
+
+		/// <summary>
+		/// Same position by position index comparison as the PG check, but logging the IG
+		/// messages.
 		/// </summary>
 		static private AuthAppResult IsSameIGStream(ClipInfo current, ClipInfo previous
 												  , ArrayList curIdxList, ArrayList preIdxList)
@@ -107,31 +100,40 @@
 				return errResult;
 			}
 
-			//データ種類のIG取得
-			ArrayList curClipStreamInfo = current.GetClipStreamInfoArrayByStreamType(ClipStreamType.IG);
-
-			// Candidate indices run from 0 to one less than the current clip's IG stream count,
-			// and each found index must have the same position in both lists, as in the PG check.
-			for(int i=0; i<curClipStreamInfo.Count; i++)
-			{
-				//ストリームの番号が存在していて
-				if(curIdxList.IndexOf(i) != -1)
-				{
-					//ストリームの番号が異なる場合はエラー
-					if(preIdxList.IndexOf(i) != curIdxList.IndexOf(i))
-					{
-						LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_IgPidMismatch);
-						errResult.Code = AuthAppResultCode.Error;
-						return errResult;
-					}
-				}
-				//ストリームの番号が存在しない場合は次のギャップインクリメント処理へ
-			}
-
-			errResult.Code = AuthAppResultCode.Success;
-			return errResult;
-		}
-		
+			//同じ位置のストリームの番号が異なる場合はエラー
+			if(!IsSameStreamIndexOrder(curIdxList, preIdxList))
+			{
+				LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_IgPidMismatch);
+				errResult.Code = AuthAppResultCode.Error;
+				return errResult;
+			}
+
+			errResult.Code = AuthAppResultCode.Success;
+			return errResult;
+		}
+		
+		/// <summary>
+		/// ストリーム番号のリストが同じ順序で一致するかどうか調べる
+		/// 要素数が等しいことは、呼び出し側で確認しておくこと。
+		/// </summary>
+		/// <param name="curIdxList">現在のストリーム番号リスト</param>
+		/// <param name="preIdxList">直前のストリーム番号リスト</param>
+		/// <returns>true: 全ての位置で番号が一致</returns>
+		static private bool IsSameStreamIndexOrder(ArrayList curIdxList, ArrayList preIdxList)
+		{
+			// Every list entry is compared, whatever its value, so large or repeated indices
+			// cannot hide a difference. The entries are boxed, so they are compared with Equals.
+			for(int i=0; i<curIdxList.Count; i++)
+			{
+				if(!object.Equals(curIdxList[i], preIdxList[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// MPEG2のビデオストリームが一致するかどうか調べる
 		/// 一致していなければ、<see cref="AuthAppResultCode.Error"/>を返す。
